The host has no single call to show the window on the web browser page for a given feature. It must set the feature key on the browser manager and then call Show. If the last multi insert left the window on its progress page, Show reopens that stale page. We need one call that opens the requested feature.

Today `WindowManager.Show` only sets the owner, shows the window and activates it. It does not choose a page. The constructor navigates to `AppView.WebBrowser` once, and `ShowMultiInsert` later navigates to `AppView.MultiInsert`. Nothing navigates back. So after a multi insert the window stays on that page. When it is hidden through `CloseOrHide` and reopened with `Show`, the user sees the old progress page instead of the browser. The feature the browser shows lives in `BrowserManager.Instance.CurrentFeatureKey`. The host sets it separately, and `MainWindowViewModel` probably reads it for Help. So opening a feature means two loose steps, and they can easily fall out of sync.

I want one entry point on `WindowManager` that takes the feature key, stores it on `BrowserManager.Instance`, navigates to the browser page and then calls the existing `Show`. I don't want `Show` itself to navigate. That would change what current callers get, and `ShowMultiInsert` relies on `Show` leaving the page it just navigated to in place. A separate method keeps `Show` and `ShowMultiInsert` exactly as they are. The navigation call copies the existing form, `ViewModel.TryNavigate(AppView.WebBrowser, false)`, so the new method goes through the same path as the constructor.

Edge cases: passing null as the key simply clears `CurrentFeatureKey`, the same as the host setting null directly today. `TryNavigate` may refuse to navigate in some states, which its name suggests. In that case the window still shows, as `Show` does now. The doc comment on `CurrentFeatureKey` says only the host sets it, so I update that comment to mention the new path. A test should check that after `ShowMultiInsert(products)` followed by the new call with "featureA", the view model sits on the web browser page and `CurrentFeatureKey` is "featureA".

Example: the host calls `ShowMultiInsert(list)` and the user finishes, so `CloseOrHide()` hides the window. Next the host sets the key to "featureA" and calls `Show()`. Today that reopens on `AppView.MultiInsert`. With the new call given "featureA", the window reopens on `AppView.WebBrowser` with the key set to "featureA". A plain `Show()` still behaves as before.

@@ -45,6 +45,17 @@
             ViewModel.View.Activate();
         }
 
+        /// <summary>
+        /// Shows the web browser page for the given feature, leaving any other page (such as a finished multi insert)
+        /// the window was left on.
+        /// </summary>
+        public void ShowFeature(string featureKey)
+        {
+            BrowserManager.Instance.CurrentFeatureKey = featureKey;
+            ViewModel.TryNavigate(AppView.WebBrowser, false);
+            Show();
+        }
+
         /// <summary>Shows the progress of a multi insert; the token is cancelled when the user aborts.</summary>
         public CancellationToken ShowMultiInsert(List<MultiInsertProduct> products)
         {
@@ -77,7 +88,10 @@
     {
         public static BrowserManager Instance { get; } = new BrowserManager();
 
-        /// <summary>The feature the web browser page shows, set by the host; its help is opened by Help.</summary>
+        /// <summary>
+        /// The feature the web browser page shows, set by the host directly or through WindowManager.ShowFeature; its
+        /// help is opened by Help.
+        /// </summary>
         public string CurrentFeatureKey { get; set; }
     }
 
